Expand all and collapse all in the JSON viewer do not finish when they appear to. The wait cursor disappears while deeper levels are still waiting for their containers, and that leftover work stays attached to the tree, where neither a newer request nor a new document can call it off.

Keep the wait cursor until the whole request is done. A newer request, or a change of JsonData, must abandon the running one completely and put the cursor back. Nodes without a container are skipped, even if the tree goes out of sight midway. The initial half-second delay stays.

The present code treats an expand or collapse request as finished after one timer tick. The callback calls ExpandOrCollapseTreeViewItems on tvFlatView, stops the timer and sets Cursor back to originalCursor. That is only right if the call has done all the work by the time it returns, and for a tree with unopened nodes it has not.

The cause is the deferral. Where a generator's Status is not ContainersGenerated, the method subscribes a lambda to StatusChanged and returns. WPF creates the containers below a node only once the node is open and layout has run, so every level under a node that has never been opened goes down this path. The tick returns to its caller having merely registered an intention for those levels.

Take a root that is open, with one closed child that has a grandchild below it, and ask for everything to be expanded. Today the root is set to true, the child is set to true, and the child's generator has nothing yet, so a handler is attached. The timer stops and the normal cursor returns before the grandchild has a container at all. On a large document that is exactly the stretch during which the user needs the wait cursor.

The second weakness is that nothing ever removes those handlers. Each one captures its own expand value and runs again whenever its generator reports ContainersGenerated. Leaves collect them too, since they never generate anything. If a generator ever rebuilds its containers, an old expand request reopens nodes that the user has closed since.

Collapse shows this with plain numbers. Ask for it twice on a tree with one node that was never opened, and that node's generator holds two handlers with expand set to false. Opening the node by hand later fires both, and each of them goes on to subscribe to the children. In the new form the same two requests leave no handlers behind, because nothing subscribes to anything.

It also undermines superseding. A new request stops the older one only while _expandCollapseTimer is enabled, which covers the half second before the tick and nothing after it. Once the tick has run, the older request lives on in the handlers, out of reach. JsonDataChanged does not address the timer either, so a request made for one document can land on the next.

I could keep the events and count outstanding generators, restoring the cursor at zero. That fails on leaves and on closed nodes, whose generators may never reach the generated state, so the count would stick and the wait cursor with it. Unsubscribing after the first firing cures the repeats but still gives no dependable moment of completion.

So I turn the recursion into a walk by levels, driven by the timer that is already there. The callback keeps a list of parents, starting with tvFlatView alone. Each tick sets IsExpanded on the child containers of those parents and gets the containers back as the parents for the next tick. An empty list is an unambiguous end, and only then does the saved cursor return. With the root, child and grandchild above, the first three ticks handle one node each, and the fourth finds nothing below the grandchild and finishes.

Priority matters here. At Normal the next tick could run ahead of data binding and layout, and the level just opened would have no containers. At Background both come first, and so does input, so a click on the opposite action is handled between two levels and can take over. I also call UpdateLayout on the tree at the start of each step, since rendering can be held back and I do not want the walk to depend on when it happens. The first tick keeps its 500 ms; after it the interval drops to zero, so depth adds no artificial waiting.

A simpler alternative is a single loop that walks every level within one tick, calling UpdateLayout as it goes. It would fix the cursor, but it would hold the dispatcher for the whole document, so no newer request could interrupt it. It would also give queued binding work no chance to run between levels. One level per tick costs a captured list and little else.

Stopping then needs a single place. One private method stops the timer, restores the cursor from its Tag and clears the field; completion, a newer request and a change of JsonData all go through it. Clearing the field also matters for memory, since the callback now holds item containers. Because the old cursor is back before the new request reads Cursor, the wait cursor is still never captured as the original. The data change calls it before touching ItemsSource, so the walk never continues over containers of a discarded tree.

Missing containers need a decision. The present loop dereferences the result of ContainerFromItem without a check, so a null there would throw. I skip such a node instead. For collapse that is natural: a node without a container is not open on screen, and it will probably start closed when it does appear. I also look containers up by index, because lookup by item goes by equality, and two equal values in one array probably both resolve to the first container.

One consequence deserves to be stated. If the tree goes out of sight in the middle of an expand, layout probably produces no further containers, so the walk ends early and leaves the deeper levels closed. The old handlers might have resumed when the tree came back. I prefer the definite end: waiting for visibility would mean either a timer that polls indefinitely or the same lingering subscriptions I want to be rid of, and a second click completes the job. The file's opening comment and the one on the timer field describe the old scheme, so both have to be brought into line.

A test needs a real dispatcher and a shown window. It should pin down that after an expand on a document several levels deep every node is open, and that Cursor is still the wait cursor while closed levels remain. It should also start a collapse midway through an expand and check that every node ends up closed with the original cursor back. Replacing JsonData midway should restore the cursor at once and leave the new tree as it is normally loaded. Last, collapsing twice and then opening a node by hand should leave that node open and its children untouched.

@@ -4,10 +4,10 @@
  * the single root token as the TreeView's item source, then shows or hides the tree panel; parse
  * errors appear in a message box. Double-clicking a text block copies its text to the clipboard,
  * and the copy and export buttons use the raw JsonData string rather than the tree. Expand and
- * collapse run on a delayed DispatcherTimer under a wait cursor, then walk the item containers
- * recursively, waiting for generator status changes where containers do not yet exist. The timer
- * field is shared between requests, so a newer request stops a pending one and restores the cursor
- * it saved.
+ * collapse run on a delayed DispatcherTimer under a wait cursor and walk the item containers one
+ * tree level per tick, so that layout can create the containers of the next level in between. The
+ * timer field is shared between requests, so a newer request or new JsonData stops a running one
+ * at any level and restores the cursor it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     public sealed partial class JsonViewer : UserControl
     {
         /// <summary>
-        /// Pending expand/collapse timer; its Tag holds the cursor that was in effect before the
-        /// wait cursor, so a superseding request can put it back.
+        /// Timer of the expand/collapse request in progress, null when there is none; its Tag
+        /// holds the cursor that was in effect before the wait cursor, so that it can be put back
+        /// however the request ends.
         /// </summary>
         private DispatcherTimer _expandCollapseTimer;
 
@@ -64,6 +65,9 @@
 
         private void JsonDataChanged()
         {
+            // A running expand or collapse belongs to the outgoing tree and is abandoned with it.
+            EndExpandCollapse();
+
             // ItemsSource is cleared first because WPF throws if Items is modified while an
             // ItemsSource is in use.
             tvFlatView.ItemsSource = null;
@@ -186,25 +190,27 @@
         {
             // Nothing is scheduled when the tree has no root.
             if (tvFlatView.Items.IsEmpty) return;
-            // A request still waiting is cancelled and its saved cursor restored first, so the
-            // wait cursor is never captured as the original below.
-            if (_expandCollapseTimer != null && _expandCollapseTimer.IsEnabled)
-            {
-                _expandCollapseTimer.Stop();
-                Cursor = (Cursor)_expandCollapseTimer.Tag;
-            }
+            // A request still waiting or under way is cancelled and its saved cursor restored
+            // first, so the wait cursor is never captured as the original below.
+            EndExpandCollapse();
             var originalCursor = Cursor;
             Cursor = Cursors.Wait;
 
-            // The walk runs on the first tick, 500 ms later, on the application dispatcher;
-            // stopping the timer inside the tick makes it run once, after which the saved cursor
-            // returns.
-            _expandCollapseTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, (s, e) =>
-            {
-                ExpandOrCollapseTreeViewItems(tvFlatView, tvFlatView.Items, expand);
-                _expandCollapseTimer.Stop();
-
-                Cursor = originalCursor;
+            // The first tick comes 500 ms later, on the application dispatcher, and each tick
+            // handles one level of the tree. Background priority lets data binding, layout and
+            // input run between two levels, so a newer click can still take over.
+            var level = new List<ItemsControl> { tvFlatView };
+            _expandCollapseTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (s, e) =>
+            {
+                level = ExpandOrCollapseLevel(level, expand);
+                if (level.Count == 0)
+                {
+                    EndExpandCollapse();
+                    return;
+                }
+
+                // Only the first level is delayed; the others follow once the dispatcher is free.
+                ((DispatcherTimer)s).Interval = TimeSpan.Zero;
             }, Application.Current.Dispatcher);
 
             _expandCollapseTimer.Tag = originalCursor;
@@ -212,39 +218,44 @@
         }
 
         /// <summary>
-        /// If this level's containers already exist they are processed at once; otherwise the work
-        /// is deferred to the generator's StatusChanged event.
-        /// </summary>
-        private void ExpandOrCollapseTreeViewItems(ItemsControl parent, ItemCollection items, bool expand)
-        {
-            var generator = parent.ItemContainerGenerator;
-
-            if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                ExpandOrCollapseGeneratedItems(items, expand, generator);
-                return;
-            }
-
-            generator.StatusChanged += (sender, e) =>
-            {
-                ExpandOrCollapseGeneratedItems(items, expand, generator);
-            };
-        }
-
-        private void ExpandOrCollapseGeneratedItems(ItemCollection items, bool expand, ItemContainerGenerator generator)
-        {
-            // StatusChanged also fires for other states, so the walk happens only once generation
-            // has completed.
-            if (generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
-
-            foreach (var item in items)
-            {
-                var current = generator.ContainerFromItem(item) as TreeViewItem;
-                current.IsExpanded = expand;
-                // Recursing with the child's own generator means levels whose containers appear
-                // only after expansion are handled through their own StatusChanged events.
-                ExpandOrCollapseTreeViewItems(current, current.Items, expand);
-            }
+        /// Stops the expand or collapse in progress, if any, and puts back the cursor it saved.
+        /// Serves completion as well as requests cut short by a newer one or by new data.
+        /// </summary>
+        private void EndExpandCollapse()
+        {
+            if (_expandCollapseTimer == null) return;
+
+            _expandCollapseTimer.Stop();
+            Cursor = (Cursor)_expandCollapseTimer.Tag;
+            // The callback holds on to item containers, so the timer is let go as well.
+            _expandCollapseTimer = null;
+        }
+
+        /// <summary>
+        /// Expands or collapses the child containers of the given parents and returns them as the
+        /// parents of the next level; an empty result means that the walk is complete.
+        /// </summary>
+        private List<ItemsControl> ExpandOrCollapseLevel(List<ItemsControl> parents, bool expand)
+        {
+            // Nodes opened in the previous step get their child containers during layout.
+            tvFlatView.UpdateLayout();
+
+            var nextLevel = new List<ItemsControl>();
+            foreach (var parent in parents)
+            {
+                var generator = parent.ItemContainerGenerator;
+                for (var i = 0; i < parent.Items.Count; i++)
+                {
+                    // Children of a node that was never opened have no container and are skipped.
+                    var current = generator.ContainerFromIndex(i) as TreeViewItem;
+                    if (current == null) continue;
+
+                    current.IsExpanded = expand;
+                    nextLevel.Add(current);
+                }
+            }
+
+            return nextLevel;
         }
     }
 }
